The code that starts an event pipe listener exists in three copies: the startup loop and both paths of the connection callback. The copies have drifted. Only the startup loop and the error path survive a failed BeginWaitForConnection. The normal path drops the new stream without listing it, so it is never disposed. The normal path also keeps creating listeners after UninitialEvent has cleared the handler. Listeners should be started one way everywhere, under the list lock, with the same shutdown rule, so the twelve-instance pool behaves the same whichever path refills it.

The event side of this class keeps a pool of twelve named pipe server instances, all sharing the name built from the ID the service hands back for AddEvent. Each listener is built the same way: a NamedPipeServerStream on pipeName with PipeDirection.In, MaxAllowedServerInstances, byte mode and the Asynchronous option. BeginWaitForConnection is then called on it with WaitForConnectionCallBack and the stream itself as state, and the stream goes into serverStreamList. That sequence is written out three times. It appears in the startup loop of InitialEvent, on the normal path of the callback after a message has been handled, and in the callback's catch block when a wait has failed.

The three copies no longer agree. The startup loop wraps BeginWaitForConnection in a try, swallows a failure and lists the stream anyway, so UninitialEvent still disposes it. It adds to the list without taking the lock, even though callbacks from earlier iterations may already be running. The catch path does everything under the lock and checks NotifyEvent before replacing anything. The normal path does neither. It calls BeginWaitForConnection bare, and it adds to the list only after that call has returned.

That drift has two concrete consequences on the normal path. First, suppose BeginWaitForConnection throws there. Control jumps to the catch block, whose iar.AsyncState is the old stream that was just removed and closed. That stream is disposed again, serverStreamList.Remove returns false, and no replacement is made. The freshly built stream is never added to the list. It is never disposed by UninitialEvent, and the pool silently shrinks to eleven entries. Second, the normal path never looks at NotifyEvent before refilling. The UninitialEvent comment says that clearing NotifyEvent first stops new listeners. That holds only for the catch path. A connection that completes just after UninitialEvent has disposed the list still produces a new server instance that nobody ever closes.

Here is an example with an event ID of 3, so the pipe is R13IEvent3. Suppose the service writes an event on one instance at the moment the application calls Dispose. UninitialEvent sets NotifyEvent to null, sends RemoveEvent, takes the lock and disposes all twelve listed streams. Meanwhile the callback for the connected instance has already passed EndWaitForConnection. Today it skips the null handler, removes and closes its stream, builds a new R13IEvent3 instance, begins waiting on it and adds it to a list that has already been walked. That instance stays open for the life of the process. After the change, the refill sees NotifyEvent as null under the lock and does nothing, so the list holds only disposed streams and the set of open instances ends up empty.

I want one private routine that owns listener creation, so every path gets the same rule. Inside a lock on serverStreamList it returns immediately if NotifyEvent is null. Otherwise it constructs the stream and starts the wait inside a try that swallows a failure, just as the startup loop and catch path do today. It then always adds the stream to the list. The startup loop becomes twelve calls to it. The normal path calls it after removing and closing the finished instance, which keeps the existing comment true: the closed instance leaves the list before its replacement arrives. The catch path keeps its own test, NotifyEvent not null and Remove(failed) succeeding, and calls the routine inside the lock it already holds.

Holding the lock across the NotifyEvent check, the construction and the Add is deliberate. UninitialEvent clears NotifyEvent before it takes the same lock to dispose everything. The refill routine therefore sees one of two states. If it acquires the lock first, it sees a live handler and lists its stream before the dispose loop runs, so that stream is disposed with the rest. If it acquires the lock afterwards, it sees null and creates nothing. There is no window in which a listener is created but missed. Monitor locks are re-entrant, so the call from the catch path, which already holds the lock, is safe. A callback that completes on another thread while the lock is held simply waits for it.

I considered checking NotifyEvent only at the call site on the normal path and leaving the three copies otherwise alone. That would fix the leak, but the next change to how a listener is built would again need to be made in three places. The duplication is what let the normal path lose its try and its lock in the first place. I also considered a helper that returns the stream and lets each caller list it. That would split the lock between caller and helper, which is the exact pattern that went wrong.

The private pipeServer field exists only as the loop variable of InitialEvent. Its comment calls it the most recent instance, but the callback and UninitialEvent each declare their own local of the same name and never read it. With the loop delegating to the routine, nothing assigns it any more. I drop the field and its comment rather than leave a field that is stale and shadowed. It is private, so nothing outside the class depends on it.

Edge cases. The routine locks serverStreamList, which stays null when the constructor is given a null handler. The application entry point builds DevicesStatus(null) and uses it only for SendPipeCommand. On that path InitialEvent never enters its branch, and no callbacks exist to refill anything, so the routine is never reached with a null list. A constructor failure inside the routine still propagates. From InitialEvent it escapes the constructor as it does today. From the normal path it lands in the catch block, which disposes the old stream and, finding it already removed, makes no replacement. That is today's behaviour too. The catch block's comment still reads correctly.

The comment on UninitialEvent has to change. It currently credits the cleared NotifyEvent with stopping only the catch path, and after the change it stops both paths of the callback. The comment on the startup loop about MaxAllowedServerInstances and the Asynchronous option moves into the routine, where the construction now lives. So does the note that a stream is listed even if its wait failed. Nothing public changes. The delegate, the enums, SendPipeCommand, the device helpers and Dispose keep their signatures, and the wire packets are untouched.

A test for this wants a handler attached and a stand-in for the command pipe that answers AddEvent with a fixed ID. It should assert that serverStreamList holds twelve entries after construction and still twelve after each delivered event. It should then call Dispose and deliver one more connection to the event pipe name. After that, no new server instance should accept a second connection, and the list should hold no undisposed stream. Forcing BeginWaitForConnection to fail on the normal path is harder to arrange. The property to pin is that every stream created is either in the list or already disposed.

@@ -69,10 +69,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Holds only the most recent instance; serverStreamList holds all of them.
-        /// </summary>
-        private NamedPipeServerStream pipeServer;
         private string pipeName;
         private event EventDelegate NotifyEvent;
         private uint eventID;
@@ -100,21 +96,37 @@
                 // create the server instances
                 for (int i = 0; i < 12; i++)
                 {
-                    // MaxAllowedServerInstances lets all twelve instances share one name, and
-                    // Asynchronous is needed for BeginWaitForConnection.
-                    pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In,
-                        NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    try
-                    {
-                        pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, pipeServer);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                    // The stream is listed even if its wait failed to start, so UninitialEvent
-                    // still disposes it.
-                    serverStreamList.Add(pipeServer);
-                }
+                    StartListener();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one event pipe instance, starts waiting for a connection on it and lists it in
+        /// serverStreamList. The check of NotifyEvent and the Add happen under the same lock that
+        /// UninitialEvent takes to dispose the list, so once NotifyEvent is cleared no new
+        /// instance is created, and any instance created before that is disposed with the rest.
+        /// </summary>
+        private void StartListener()
+        {
+            lock (serverStreamList)
+            {
+                if (NotifyEvent == null)
+                    return;
+                // MaxAllowedServerInstances lets all twelve instances share one name, and
+                // Asynchronous is needed for BeginWaitForConnection.
+                NamedPipeServerStream listener = new NamedPipeServerStream(pipeName, PipeDirection.In,
+                    NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                try
+                {
+                    listener.BeginWaitForConnection(WaitForConnectionCallBack, listener);
+                }
+                catch (Exception ex)
+                {
+                }
+                // The stream is listed even if its wait failed to start, so UninitialEvent
+                // still disposes it.
+                serverStreamList.Add(listener);
             }
         }
         
@@ -148,10 +160,7 @@
                 lock (serverStreamList) serverStreamList.Remove(pipeServer);
                 pipeServer.Close();
 
-                pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In,
-                                NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, pipeServer);
-                lock (serverStreamList) serverStreamList.Add(pipeServer);
+                StartListener();
             }
             catch (Exception ex)
             {
@@ -163,24 +172,15 @@
                 {
                     if (NotifyEvent != null && serverStreamList.Remove(failed))
                     {
-                        NamedPipeServerStream listener = new NamedPipeServerStream(pipeName, PipeDirection.In,
-                                        NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                        try
-                        {
-                            listener.BeginWaitForConnection(WaitForConnectionCallBack, listener);
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                        serverStreamList.Add(listener);
+                        StartListener();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Clearing NotifyEvent first is what stops the catch path in WaitForConnectionCallBack
-        /// from creating new listeners while the streams are disposed.
+        /// Clearing NotifyEvent first is what stops WaitForConnectionCallBack, on both its
+        /// success and its catch path, from creating new listeners while the streams are disposed.
         /// </summary>
         public void UninitialEvent()
         {
